The My Orders screen loads its list only the first time it appears. Coming back from an order's details keeps the old list, and nothing on the screen lets the user ask for a fresh copy. If an order's status changes, or a new order is placed while the page is still open, the user has to leave the page and open it again from the menu. Users should be able to pull the list down to reload their orders at any time. The current behaviour of loading once on first appearance should stay as it is.

Today `OnAppearing` returns early once `ViewModel.IsInitialized` is true. Only the first appearance runs `ViewModel.LoadEntitiesCommand.Execute(null)` and sets the flag. The comment says this is on purpose, so that returning from an order's details keeps the list already shown. That choice is sound, because reloading on every return would reset the scroll position and cost a round trip each time. But it leaves no way at all to reload. `Init` only creates the view model and sets the title, and neither tap handler fetches anything. The list is a snapshot taken when the page first appeared.

The natural fix on a list screen is pull-to-refresh on `EntityListView`. Xamarin.Forms `ListView` supports it, but `IsPullToRefreshEnabled` defaults to false. Nothing in this code turns it on, and the markup probably does not either. That still has to be checked, because if the markup already set a `RefreshCommand` the load would run twice. I enable it in `Init` and subscribe to the `Refreshing` event. `Init` runs after `InitializeComponent`, so `EntityListView` already exists there, which is the same assumption `OnEntitySelected` already relies on.

I considered reloading in `OnAppearing` every time, by dropping the `IsInitialized` check. The existing comment states the opposite intent, and it would reload after every trip into `SalesOrderPage`, so I keep it. A toolbar "Refresh" item would also work, but it adds a control for something the list can do natively, and pulling down is what users expect on a list of orders.

So that the first load and a refresh cannot drift apart, I move the two statements from `OnAppearing` into a private `LoadOrders` method. It runs the command and sets `IsInitialized`. `OnAppearing` keeps its early return and then calls `LoadOrders()`, so its behaviour does not change. The refresh handler calls the same method. Setting `IsInitialized` again on a refresh is harmless, because it is already true by then. Each page builds its own `MyOrdersViewModel` in `Init`, so the flag and the refresh both apply to one page instance only. I update the comment in `OnAppearing` to mention the pull-down, and the class summary to list the new ability.

The handler wraps `LoadOrders()` in try/finally and calls `EntityListView.EndRefresh()` in the finally block. If the command throws, the refresh indicator would otherwise keep spinning and the list would stay in refreshing mode. With `EndRefresh` in finally, the spinner is always dismissed and the exception still propagates as it would from the first load. Catching and swallowing the exception would hide errors that the first load does not hide, so I do not catch.

One thing I cannot settle from here is whether `LoadEntitiesCommand` finishes its work inside `Execute` or starts something asynchronous and returns at once. If it is asynchronous, `EndRefresh` hides the spinner before the data arrives, and the rows update a moment later. That is the same visual behaviour as the first load today, which shows no list spinner at all. The view model probably has its own busy indication for that case. Binding `IsRefreshing` to a view model property would be tighter, but I do not know such a property exists, so I stay with the event and `EndRefresh`. The `ListView` does not raise `Refreshing` again while it is already refreshing, so a second pull during a reload should not start a parallel load. That is probably true on all platforms, but it is worth confirming on one.

Other behaviour stays the same. `OnEntityTapped` still ignores non-`JsonModel` rows and still pushes `SalesOrderPage` only for a non-empty `OrderID`. `OnEntitySelected` still clears the selection. The title is still "My Orders". The main menu constructs the page with `new MyOrdersPage()`, and the shopping tests open it through the "My Orders" menu entry and cast it to `MyOrdersPage`. Neither depends on anything that moves. The new import of `System` is only for `EventArgs` in the handler signature.

Two examples. First, the user opens My Orders, taps an order, and comes back. Today the first appearance loads the list, and on return `IsInitialized` is true, so nothing reloads. With the change this is exactly the same, because the early return is untouched. Second, the user pulls the list down. Today the pull does nothing, because pull-to-refresh is disabled, and the list keeps showing what it fetched at first appearance. With the change, `Refreshing` fires, `LoadEntitiesCommand` executes once more, `IsInitialized` stays true, and `EndRefresh` stops the indicator.

A test should open the page through the menu item and confirm that `EntityListView.IsPullToRefreshEnabled` is true. It should raise a refresh and check that the load command ran a second time and that `IsRefreshing` is false afterwards. It should also check that a second `OnAppearing` still does not trigger a load, so the refresh option does not bring back reloads on every return.

@@ -1,3 +1,4 @@
+using System;
 using Dorriro.MobApp.SYROLIX.Pages.Sales;
 using Dorriro.MobApp.SYROLIX.ViewModels.Sales;
 using Xamarin.Forms;
@@ -7,6 +8,7 @@
     /// <summary>        
     /// Lists the orders of the user        
     /// Allow user to view details on an order selection        
+    /// Allow user to reload the list by pulling it down
     /// </summary>
     public partial class MyOrdersPage : MyOrdersPageXaml
     {
@@ -30,7 +32,15 @@
             }
 
             // Only the first appearance loads the list. Returning from an order's details keeps
-            // the list already shown.
+            // the list already shown; pulling the list down reloads it on demand.
+            LoadOrders();
+        }
+
+        /// <summary>
+        /// Loads the orders of the user and marks the view as loaded
+        /// </summary>
+        private void LoadOrders()
+        {
             ViewModel.LoadEntitiesCommand.Execute(null);
 
             ViewModel.IsInitialized = true;
@@ -65,6 +75,24 @@
         }
 
         /// <summary>
+        /// Reloads the orders when the user pulls the list down
+        /// </summary>
+        /// <param name="sender">List Object</param>
+        /// <param name="e">empty event data</param>
+        private void OnEntityListRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadOrders();
+            }
+            finally
+            {
+                // Hides the refresh indicator even when the load fails, so the list stays usable.
+                EntityListView.EndRefresh();
+            }
+        }
+
+        /// <summary>
         /// Call to Set the page
         /// </summary>
         private void Init()
@@ -74,6 +102,10 @@
             BindingContext = new MyOrdersViewModel(this);
 
             Title = "My Orders";
+
+            // Pulling the list down reloads the orders, since returning to the page does not.
+            EntityListView.IsPullToRefreshEnabled = true;
+            EntityListView.Refreshing += OnEntityListRefreshing;
         }
     }
 }
